A simulated measure can be random, sinus or saw, and only one of these should apply at a time. Today, turning one on silently turns the others off: PropertyChanged names only the property that was assigned, so a bound screen keeps showing the old mode as active. A measure loaded from settings can also come back with several modes on at once. We want at most one mode on however the measure is filled, and a change event for every mode property whose value changes. When saved settings hold several, random wins over sinus, and sinus over saw. The saved attributes must stay the same.

The measure keeps its mode in three separate booleans, _randomValues, _sinusValues and _sawValues, and the rule that only one may be true lives in the three property setters. Each setter, when given true, writes false straight into the two other fields, then stores its own value and raises PropertyChanged for its own name. The rule is therefore repeated three times, and it holds only for code that goes through a setter.

The first consequence is a missing notification. Suppose SinusValues is true and someone assigns true to RandomValues. Under the present code _sinusValues becomes false, _randomValues becomes true, and a single event goes out with the name RandomValues. SinusValues has changed from true to false and nobody is told. The comment in the RandomValues setter admits as much and asks listeners to re-read all three properties on that event.

That request does not sit well with how INotifyPropertyChanged is normally consumed. A data binding listens for the name of the property it is bound to, and one bound to SinusValues has no reason to look again when RandomValues is announced. A screen with one box per mode would then probably show both random and sinus ticked, while the object itself holds only random. The fix belongs in the object that makes the change, not in every listener.

The second consequence is on the loading side. The XmlNode constructor parses the three flags directly into the fields, so the setters never run. A node with RandomValues="true" and SinusValues="true" gives an object where both getters return true. From there things get stranger: assigning true to SinusValues does nothing, since the field already holds true, so random stays on as well. I know this constructor is the one used to fill measurementList from a settings file, so the state is reachable through ordinary loading of a file that was edited by hand or written from such an object.

Both problems come from the same design: three booleans can describe eight states, and only four of them are legal. I could patch the symptoms by adding two conditional notifications to each setter and a clean-up step to the constructor, but the rule would then exist in four places instead of three. I prefer to store one private mode with the values None, Random, Sinus and Saw, and to let the three public properties be views on it. Two modes at once then cannot be represented at all.

With that field, each getter is a comparison against its own mode, and each setter hands its mode and the incoming value to one shared private method. The method first leaves if the requested state is already in place, which keeps the present behaviour that assigning the current value raises nothing. Otherwise it remembers the previous mode, stores the new one, and raises the events. Assigning false to the active mode moves to None, so having no mode at all remains valid, as it is today.

The order of events deserves a decision. I raise the assigned property first, because that is the event existing subscribers already receive, and then the property of the mode that was replaced. Both go out after the field is updated, so a handler reacting to the first one already reads a consistent object. If sinus is active and RandomValues is set to true, a listener gets RandomValues and then SinusValues, and reads true and false respectively at either moment.

Only one previous mode can exist, so a switch never raises more than two events, and there is no need to announce a third property that was false before and is false after. Switching on from None raises one event, and so does switching off. Assigning false to RandomValues while saw is active raises nothing and leaves saw alone, which matches what the current comparison on _randomValues does.

Re-entrance is worth a thought, since a bound control may write back when it refreshes. If a box for SinusValues is cleared by the second event and writes false to the property, the shared method sees that sinus is not active and returns, so no loop starts. If a handler picks yet another mode during the first event, the later event still only carries a name, and whoever re-reads that property gets its current value.

For loading, I still read the three attributes in the same way and in the same order, but into local variables, and then choose the mode. Reading all three before choosing, instead of stopping at the first true one, keeps the calls to XML_ATTR_Get exactly as they are, so whatever that helper does with a missing attribute happens as before. An unparsable or absent flag still counts as false, because bool.TryParse writes false in that case.

A contradictory node needs a precedence, and I take random, then sinus, then saw, which is the order in which the flags are already read and written. For RandomValues="true" and SinusValues="true", the present constructor returns an object with both properties true, and the new one returns RandomValues true and SinusValues false. With SinusValues="true" and SawValues="true", sinus stays. Whether the code that produces the simulated values tests the modes in that same order still has to be checked; if it does, such a measure also behaves as it did. A node with at most one flag set loads exactly as today.

The saved form must not move, because existing settings files depend on it. ToXmlNode keeps writing the same three attributes at the same position, with boolean values taken from the public properties instead of from the fields. The value is still a bool, so the same helper overload is used and the text comes out the same. The only visible difference is that a contradictory node, once loaded and saved again, is written with a single true flag. Loading itself raises no events, as the constructor assigns the private field directly.

The comment in the constructor that explains the TryParse calls also needs attention. It says that bool.TryParse writes false to the field, which stops being true once the flags go into locals, so it should speak only of the int and float calls. The long remark in the RandomValues setter telling listeners to re-read everything goes away with the behaviour it describes. The public property names and types and the PROP_ constants are untouched, so callers compile as they are; what they can notice is the additional event.

A test should attach a handler, record the names, and check a switch from each mode to each other one: two names, assigned property first, and the getters already right when the first arrives. It should also check that repeating a value raises nothing, that switching off raises one event and leaves all three false, and that switching off an inactive mode changes nothing. On the loading side, it should cover a node with one flag, with none, with each pair and with all three, and then confirm that writing the object back gives the three attributes with at most one of them true.

@@ -110,29 +110,27 @@
 					/// <summary>
 					/// Simulator setting measure property.
 					/// </summary>
-					private bool _randomValues = false;
-					/// <summary>
-					/// Simulator setting measure property.
-					/// </summary>
 					public const string PROP_RANDOMVALUES = "RandomValues";
 
 					/// <summary>
 					/// Simulator setting measure property.
 					/// </summary>
-					private bool _sinusValues = false;
-					/// <summary>
-					/// Simulator setting measure property.
-					/// </summary>
 					public const string PROP_SINUSVALUES = "SinusValues";
 
 					/// <summary>
 					/// Simulator setting measure property.
 					/// </summary>
-					private bool _sawValues = false;
-					/// <summary>
-					/// Simulator setting measure property.
-					/// </summary>
 					public const string PROP_SAWVALUES = "SawValues";
+
+					/// <summary>
+					/// Modes behind RandomValues, SinusValues and SawValues. None is a valid state.
+					/// </summary>
+					private enum GenerationMode { None, Random, Sinus, Saw }
+
+					/// <summary>
+					/// The active mode. A single field, so two modes can never be on together.
+					/// </summary>
+					private GenerationMode _generationMode = GenerationMode.None;
 
 					/// <summary>
 					/// Simulator setting measure property.
@@ -284,27 +282,8 @@
 					/// <value>The random values.</value>
 					public bool RandomValues
 					{
-						get { return _randomValues; }
-						set
-						{
-							if (_randomValues != value)
-							{
-								// Only switching a mode on clears the other two. Switching it off
-								// leaves all three false, so "no mode" is a valid state. The
-								// cleared flags raise no PropertyChanged of their own, so a
-								// listener that tracks all three modes should re-read all of them
-								// on this event.
-								if (value)
-								{
-									// Un seul mode à la fois !
-									_sinusValues = false;
-									_sawValues = false;
-								}
-
-								_randomValues = value;
-								NotifyPropertyChanged(PROP_RANDOMVALUES);
-							}
-						}
+						get { return _generationMode == GenerationMode.Random; }
+						set { SetGenerationMode(GenerationMode.Random, value); }
 					}
 
 					/// <summary>
@@ -313,24 +292,8 @@
 					/// <value>The sinus values.</value>
 					public bool SinusValues
 					{
-						get { return _sinusValues; }
-						set
-						{
-							if (_sinusValues != value)
-							{
-								// Same rule as RandomValues: turning sine mode on turns random and
-								// saw off without notifying for them.
-								if (value)
-								{
-									// Un seul mode à la fois !
-									_randomValues = false;
-									_sawValues = false;
-								}
-
-								_sinusValues = value;
-								NotifyPropertyChanged(PROP_SINUSVALUES);
-							}
-						}
+						get { return _generationMode == GenerationMode.Sinus; }
+						set { SetGenerationMode(GenerationMode.Sinus, value); }
 					}
 					
 					/// <summary>
@@ -339,23 +302,39 @@
 					/// <value>The saw values.</value>
 					public bool SawValues
 					{
-						get { return _sawValues; }
-						set
+						get { return _generationMode == GenerationMode.Saw; }
+						set { SetGenerationMode(GenerationMode.Saw, value); }
+					}
+
+					/// <summary>
+					/// Switches one mode on or off and raises PropertyChanged for every mode
+					/// property whose value changes.
+					/// </summary>
+					private void SetGenerationMode(GenerationMode mode, bool active)
+					{
+						if ((_generationMode == mode) == active) return;
+
+						// Un seul mode à la fois ! The new state is in place before any event is
+						// raised, so a handler never sees two modes on.
+						GenerationMode previous = _generationMode;
+						_generationMode = active ? mode : GenerationMode.None;
+
+						NotifyPropertyChanged(GetModeProperty(mode));
+						// The mode that was replaced is announced after the one that was set.
+						if (active && previous != GenerationMode.None) NotifyPropertyChanged(GetModeProperty(previous));
+					}
+
+					/// <summary>
+					/// Gets the name of the property that exposes the given mode.
+					/// </summary>
+					private static string GetModeProperty(GenerationMode mode)
+					{
+						switch (mode)
 						{
-							if (_sawValues != value)
-							{
-								// Same rule as RandomValues: turning saw mode on turns random and
-								// sine off without notifying for them.
-								if (value)
-								{
-									// Un seul mode à la fois !
-									_randomValues = false;
-									_sinusValues = false;
-								}
-
-								_sawValues = value;
-								NotifyPropertyChanged(PROP_SAWVALUES);
-							}
+							case GenerationMode.Random: return PROP_RANDOMVALUES;
+							case GenerationMode.Sinus: return PROP_SINUSVALUES;
+							case GenerationMode.Saw: return PROP_SAWVALUES;
+							default: throw new ArgumentOutOfRangeException("mode");
 						}
 					}
 					
@@ -461,7 +440,7 @@
 					/// </summary>
 					public Measure(XmlNode nodeMeasurementCfg)
 					{
-						// int.TryParse, float.TryParse and bool.TryParse write 0 or false to the
+						// int.TryParse and float.TryParse write 0 to the
 						// field whenever the attribute is missing or unparsable, so the field
 						// initializers do not survive here. A node without LaneId loads as lane 0,
 						// not 1, and one without PeriodicitySec loads as 0, not 360.
@@ -470,12 +449,15 @@
 						float.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_VALUE), out _value);
 						float.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_MINVALUE), out _minValue);
 						float.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_MAXVALUE), out _maxValue);
-						// The three mode flags are written straight into the fields, which skips
-						// the one-mode-at-a-time rule in the setters. A node with
-						// RandomValues="true" and SinusValues="true" loads with both set.
-						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_RANDOMVALUES), out _randomValues);
-						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_SINUSVALUES), out _sinusValues);
-						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_SAWVALUES), out _sawValues);
+						// A missing or unparsable mode flag counts as false. If a node has several
+						// flags set, only one is kept: random first, then sinus, then saw.
+						bool randomValues, sinusValues, sawValues;
+						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_RANDOMVALUES), out randomValues);
+						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_SINUSVALUES), out sinusValues);
+						bool.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_SAWVALUES), out sawValues);
+						if (randomValues) _generationMode = GenerationMode.Random;
+						else if (sinusValues) _generationMode = GenerationMode.Sinus;
+						else if (sawValues) _generationMode = GenerationMode.Saw;
 						int.TryParse(xml.XML_ATTR_Get(nodeMeasurementCfg, CFG_ATTR_PERIODICITYSEC), out _periodicitySec);
 
 						// Compatibilité fichier pc
@@ -506,9 +488,9 @@
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_VALUE, _value));
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MINVALUE, _minValue));
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_MAXVALUE, _maxValue));
-						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_RANDOMVALUES, _randomValues));
-						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SINUSVALUES, _sinusValues));
-						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SAWVALUES, _sawValues));
+						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_RANDOMVALUES, RandomValues));
+						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SINUSVALUES, SinusValues));
+						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SAWVALUES, SawValues));
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_NAME, _name));
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_CAT, _cat));
 						xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PERIODICITYSEC, _periodicitySec));
